Rows for favorite cities show the local weekday and time, but not how far that city is from the device's own time, so users have to work it out themselves, including half-hour zones. Show the difference in hours, and minutes where needed, after the city's local time. Cities whose clock currently matches the device should look as they do now.

The row text is built from the weekday, a space and currentLocateTime in the chosen time format. That is correct, but it only answers what time it is there. Someone deciding whether to call a city also wants to know how many hours ahead or behind it is, and today they have to compare the row with the device clock and take the weekday into account. Both values needed for the answer, currentTime and currentLocateTime, already exist a few lines before the text is assembled.

I take the difference by subtracting currentTime from currentLocateTime. The alternative is to ask both time zones for their offsets and subtract those, but that repeats work the conversion has just done. Because currentLocateTime is converted from that very currentTime value, the subtraction leaves no stray seconds from a second clock read, and it reflects whatever daylight saving rules apply at that moment. A fixed base offset would be wrong for part of the year.

With the device at UTC+1 on a Monday at 14:00 and a city at UTC+9, the present lines give "Mon 22:00", assuming the weekday lookup yields "Mon". The new lines give "Mon 22:00 (+8h)". For a city at UTC+5:30 the text goes from "Mon 18:30" to "Mon 18:30 (+4h30m)". Minutes appear only when they are not zero, so the common whole-hour case stays short. A city behind the device gets a minus sign, and I format the sign separately from the absolute duration so that a half-hour lag reads "-0h30m" rather than losing its sign with the zero hours.

Two cities in different zones can share the same clock. There the difference is zero and the helper returns an empty string, so the row keeps its weekday and time exactly as now; "(+0h)" would be noise. A city in the device's own zone shows only the time, as the comment below the assembly says, and I leave that rule alone. The hour count comes from TotalHours and not Hours, because zones at UTC+14 and UTC-12 are 26 hours apart and Hours would report 2. The suffix follows the time text, so it works with either time format.

Tests should pin the suffix for zero, plus eight hours, plus four and a half hours, minus half an hour and 26 hours, and should check that a zero difference leaves no trailing space. Since the code reads DateTime.Now directly, a row-level check has to compare against zones relative to the device rather than a fixed time. The text also becomes a little longer, most of all with the 12-hour format, so the row layout still has to be checked on a narrow screen. FavoriteFragment constructs the adapter and feeds it through updateData, and nothing in that use has to change.

@@ -139,6 +139,9 @@
                         // The device's local time is converted to the city's zone. For example,
                         // 14:00 on a device at UTC+1 becomes 22:00 for a zone at UTC+9.
                         DateTime currentLocateTime = TimeZoneInfo.ConvertTime(currentTime, zone);
+                        // Both values describe the same moment, so subtracting them gives how far
+                        // the city's clock is ahead of the device: eight hours in the example.
+                        TimeSpan difference = currentLocateTime - currentTime;
 
                         string weekday = WeatherPortableLibrary.General.LanguageUtils.Instance.ShortWeekday((int)currentLocateTime.DayOfWeek);
                         // An empty weekday from LanguageUtils falls back to the abbreviated day
@@ -147,7 +150,7 @@
                         {
                             weekday = currentLocateTime.ToString("ddd");
                         }
-                        string localTimeText = weekday + " " + currentLocateTime.ToString(timeformat);
+                        string localTimeText = weekday + " " + currentLocateTime.ToString(timeformat) + TimeDifferenceText(difference);
 
                         // When the city is in the device's own time zone, only the time is shown,
                         // without a weekday, for example "14:05" instead of "Mon 14:05".
@@ -175,6 +178,29 @@
             }
         }
 
+        /// <summary>
+        /// Suffix for the local time of a city, for example " (+8h)" or " (-3h30m)". It is empty
+        /// when the city's clock matches the device.
+        /// </summary>
+        private static string TimeDifferenceText(TimeSpan difference)
+        {
+            if (difference == TimeSpan.Zero)
+            {
+                return "";
+            }
+
+            // The sign is kept apart from the hours, so that half an hour behind gives "-0h30m".
+            string sign = difference < TimeSpan.Zero ? "-" : "+";
+            TimeSpan absolute = difference.Duration();
+            // Zones can be more than a day apart, so TotalHours is used instead of Hours.
+            string text = sign + (int)absolute.TotalHours + "h";
+            if (absolute.Minutes != 0)
+            {
+                text += absolute.Minutes.ToString("00") + "m";
+            }
+            return " (" + text + ")";
+        }
+
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             var view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.favoriteitem, parent, false);
